The logic instructions in the simulator each spell out for themselves which operand opcodes are 16-bit. The same five-opcode list appears eight times across AND, OR, XOR, XNOR and NOT, and the rule for when an operand counts as narrow is written out three times, once under different local names. If one copy drifts, one instruction will silently disagree with the others about operand width. Each rule should be stated in a single place that all five instructions share. Results, overflow flags and the order of operand reads must stay exactly as they are.

The five logic instructions all need to know whether an operand is 16 bits wide, and each answers that question inline. The test is always the same comparison against opcodes 6, 12, 11, 14 and 13. AND, OR and XOR hold one copy each for the destination, XNOR holds three because it also asks about both inputs, and NOT holds two. That makes eight copies of one fact about the bytecode.

A second rule sits on top of the first. XNOR and NOT complement their result, so they need to know whether an input is narrow: either its opcode is in the 16-bit group, or its value fits in 0xffff and its opcode is not one of 7, 8, 9 or 10. XNOR writes this out on two very long lines for n1 and n2. NOT writes it as t, t1 and a combined condition, so a reader has to work through the boolean algebra to see that it is the same rule.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them. If a further opcode ever joined the 16-bit group, eight places would need the same change, and missing one would produce no error, only a wrong width in one instruction. The long conditions also make a slip hard to notice on review.

I want two small private predicates. The first, logic_is_word_opcode, answers whether an opcode is in the 16-bit group. The second, logic_is_narrow_operand, takes an opcode and the value read for it and applies the narrow rule, using the first for its opening half. Both depend only on their arguments, so they can be static. The class is partial, so I give both a logic_ prefix to keep clear of names elsewhere in it; a clash is unlikely, but a build will settle it.

The obvious alternative is to go further and share the whole store step, since the code after the check_mem test also begins the same way in each instruction. I am leaving that alone. That step writes operands and touches the power stack, so moving it is a larger change with more to verify. The width rules are pure questions with no side effects, and they are where a silent disagreement would start. Settling them first also makes any later sharing of the store step easier to check.

With a predicate available, the check_mem pattern no longer earns its shape. At present a byte starts at 0, is set to 1 inside an if, and is then compared with 1. It becomes a bool assigned directly from the predicate, and the later test reads it plainly. I keep the name check_mem because the branch it guards is unchanged, and OP4 stays declared next to it.

Order of evaluation deserves care in the narrow rule. The present expressions look at the 16-bit group first, convert the value to UInt32 only if that fails, and consult opcodes 7 through 10 last. Testing 7 through 10 before the conversion would look tidier, but it would skip a conversion that happens today. For a negative or oversized double, the outcome of that conversion depends on how the project is built, so I keep it exactly where it is. The comparisons with 7 through 10 can be computed up front, because comparing integers has no effect of its own.

Take XNOR with inputs 12 and 10, both read through opcode 12, and a destination whose opcode is 6. Today n1 and n2 are both true, the complement 0xFFFFFFF9 is cut to 0xFFF9, check_mem is 1, and the value does not exceed 0xffff. Under the new lines logic_is_narrow_operand returns true for both inputs from its first half, the same cut gives 0xFFF9, and check_mem is true, so the same branch is entered with the same value. If the first input comes through opcode 7 instead, n1 is false today even though 12 fits in 16 bits. The value stays 0xFFFFFFF9 and counts as wide for the 16-bit destination. The predicate also returns false there, because 7 is in the group that is never narrowed by value, so the wide result survives.

NOT with input 5 shows the other path. If its source opcode were 3, t and t1 would both be false today, 5 is within 0xffff, and the value becomes 0xFFFA. The predicate returns true through its second half and gives the same 0xFFFA. With opcode 8, t1 is true today, so the value stays 0xFFFFFFFA; the predicate returns false and it stays 0xFFFFFFFA too. An input of 70000 through opcode 3 is above 0xffff, so both forms leave the 32-bit complement in place.

The comments have to move with the rules. The description of a narrow operand belongs on the predicate, along with the remark that opcodes 7 through 10 are never narrowed by value alone. The note in AND about five opcodes would point at a list that is no longer beside it, so it should speak about the destination instead. In NOT, t and t1 disappear, so only the remark about t2 remains, and t2 itself stays as the destination test.

Nothing changes for the rest of the program. The simulator dispatches opcodes 126 to 130 to these five methods by name, and their names and signatures stay as they are. The operand reads also stay put: XNOR still works out n1 before decoding its second operand and n2 right after reading it.

A test should pin the opcode tables rather than only a few sums. For each destination opcode from 6 through 14, a result above 0xffff should take the 16-bit branch only for 6, 11, 12, 13 and 14. For XNOR and NOT, the useful cases are an input of exactly 0xffff, which is narrow by value, and 0x10000, which is not, each read through an opcode in the 16-bit group, one from 7 through 10, and one in neither. Running the same table through AND, OR and XOR would confirm that all five agree.

@@ -14,6 +14,21 @@
     internal partial class simulation : vars_main
     {
 
+        // Opcodes 6, 11, 12, 13 and 14 mark 16-bit operands, whether read or written.
+        private static bool logic_is_word_opcode(int opcode)
+        {
+            return (opcode == 6) || (opcode == 12) || (opcode == 11) || (opcode == 14) || (opcode == 13);
+        }
+
+        // An operand counts as narrow when its opcode is in the 16-bit group, or when its value
+        // fits in 16 bits and its opcode is not 7 through 10, which are never narrowed by value
+        // alone.
+        private static bool logic_is_narrow_operand(int opcode, double value)
+        {
+            bool never_by_value = (opcode == 7) || (opcode == 8) || (opcode == 9) || (opcode == 10);
+            return logic_is_word_opcode(opcode) || (((UInt32)value <= 0xffff) && !never_by_value);
+        }
+
         private void Fun_126_logic_AND()
         {
             int opcode = vars_main.buf[Index + 1];
@@ -43,19 +58,15 @@
             bool active = stack_power[index_stack_power] == 1;
             if (active)
             {
-                byte check_mem = 0;
+                // check_mem marks a 16-bit destination; any other destination receives the full
+                // int result.
+                bool check_mem = logic_is_word_opcode(opcode);
                 int OP4 = 0;
-                // These five opcodes mark a 16-bit destination; any other destination receives the
-                // full int result.
-                if ((opcode == 6) || (opcode == 12) || (opcode == 11) || (opcode == 14) || (opcode == 13))
-                {
-                    check_mem = 1;
-                }
 
                 // Both doubles are converted to UInt32 before masking, so fractions are dropped;
                 // for example, 12 & 10 = 8.
                 UInt32 value = (UInt32)F1 & (UInt32)F2;
-                if (check_mem == 1)
+                if (check_mem)
                 {
                     // A result wider than 16 bits still gets stored, but it raises the flag; for
                     // example, 0x12345 is flagged and written as 0x2345.
@@ -103,17 +114,13 @@
             bool active = stack_power[index_stack_power] == 1;
             if (active)
             {
-                byte check_mem = 0;
+                bool check_mem = logic_is_word_opcode(opcode);
                 int OP4 = 0;
-                if ((opcode == 6) || (opcode == 12) || (opcode == 11) || (opcode == 14) || (opcode == 13))
-                {
-                    check_mem = 1;
-                }
 
                 // With the same inputs as AND, 12 | 10 gives 14; the store and flag logic are
                 // identical.
                 UInt32 value = (UInt32)F1 | (UInt32)F2;
-                if (check_mem == 1)
+                if (check_mem)
                 {
                     if (value > 0xffff)
                     {
@@ -155,16 +162,12 @@
             bool active = stack_power[index_stack_power] == 1;
             if (active)
             {
-                byte check_mem = 0;
+                bool check_mem = logic_is_word_opcode(opcode);
                 int OP4 = 0;
-                if ((opcode == 6) || (opcode == 12) || (opcode == 11) || (opcode == 14) || (opcode == 13))
-                {
-                    check_mem = 1;
-                }
 
                 // 12 ^ 10 gives 6; the store and flag logic match AND and OR.
                 UInt32 value = (UInt32)F1 ^ (UInt32)F2;
-                if (check_mem == 1)
+                if (check_mem)
                 {
                     if (value > 0xffff)
                     {
@@ -191,15 +194,13 @@
             int opf1 = (vars_main.buf[Index + 2] * 256) + vars_main.buf[Index + 3];
             Index += 3;
             double F1 = get_value_double(opcode, opf1);
-            // An operand counts as narrow when its opcode is in the 16-bit group, or when its
-            // value fits in 16 bits and its opcode is not 7 through 10.
-            bool n1 = (opcode == 6) || (opcode == 12) || (opcode == 11) || (opcode == 14) || (opcode == 13) || (((UInt32)F1 <= 0xffff) && !((opcode == 7) || (opcode == 8) || (opcode == 9) || (opcode == 10)));
+            bool n1 = logic_is_narrow_operand(opcode, F1);
 
             opcode = vars_main.buf[Index + 1];
             int opf2 = (vars_main.buf[Index + 2] * 256) + vars_main.buf[Index + 3];
             Index += 3;
             double F2 = get_value_double(opcode, opf2);
-            bool n2 = (opcode == 6) || (opcode == 12) || (opcode == 11) || (opcode == 14) || (opcode == 13) || (((UInt32)F2 <= 0xffff) && !((opcode == 7) || (opcode == 8) || (opcode == 9) || (opcode == 10)));
+            bool n2 = logic_is_narrow_operand(opcode, F2);
 
             opcode = vars_main.buf[Index + 1];
             int OP3 = (vars_main.buf[Index + 2] * 256) + vars_main.buf[Index + 3];
@@ -210,12 +211,8 @@
             bool active = stack_power[index_stack_power] == 1;
             if (active)
             {
-                byte check_mem = 0;
+                bool check_mem = logic_is_word_opcode(opcode);
                 int OP4 = 0;
-                if ((opcode == 6) || (opcode == 12) || (opcode == 11) || (opcode == 14) || (opcode == 13))
-                {
-                    check_mem = 1;
-                }
 
                 // Complementing in 32 bits sets every high bit, so 12 XNOR 10 = ~6 = 0xFFFFFFF9.
                 // Only when both inputs are narrow is the result cut to 0xFFF9.
@@ -226,7 +223,7 @@
                 }
                 // A wide XNOR result such as 0xFFFFFFF9 sent to a 16-bit destination raises the
                 // flag and is stored as 0xFFF9.
-                if (check_mem == 1)
+                if (check_mem)
                 {
                     if (value > 0xffff)
                     {
@@ -268,16 +265,13 @@
             bool active = stack_power[index_stack_power] == 1;
             if (active)
             {
-                // t marks a 16-bit source, t1 marks opcodes 7 through 10, which are never narrowed
-                // by value alone, and t2 marks a 16-bit destination.
-                bool t = (opcode == 6) || (opcode == 12) || (opcode == 11) || (opcode == 14) || (opcode == 13);
-                bool t1 = (opcode == 7) || (opcode == 8) || (opcode == 9) || (opcode == 10);
-                bool t2 = (opcode2 == 6) || (opcode2 == 12) || (opcode2 == 11) || (opcode2 == 14) || (opcode2 == 13);
+                // t2 marks a 16-bit destination.
+                bool t2 = logic_is_word_opcode(opcode2);
 
                 // The 32-bit complement of 5 is 0xFFFFFFFA. For a narrow input it is replaced by
                 // the 16-bit complement, 0xFFFA.
                 UInt32 value = ~(UInt32)u1;
-                if (t || (((UInt32)u1 <= 0xffff) && !t1))
+                if (logic_is_narrow_operand(opcode, u1))
                 {
                     value = (UInt16)~((UInt16)u1);
                 }
